When a resource changes again shortly after the counter has settled, the impact effects go wrong. The closing stage of the previous animation still runs beside the new one and uses up its minimum particle and impact times. A second gain can therefore show no particles, or lose its effects early, above all when it waits behind a pause. A refresh in the middle of a count can also leave the internal value off the real amount. Every gain should get its particles and full minimum times, measured from when the counter moves, and a refresh should be final.

The animation lives in `change_display_coroutine`, which has two stages. The first moves the value while `m_display_updating` is true. The second is a do/while that keeps the particles and the impact tween alive until both remaining times are spent. The guard against a second copy looks only at `m_display_updating`, and that flag is already false in the second stage. A change that arrives then starts another coroutine while the first is still winding down.

Both copies work on the same `m_remaining_particle_time` and `m_remaining_impact_time`. The new one sets them to their minimums, and the old one carries on subtracting from them. The old one also switches the particles off and resets the tween when it sees the times reach zero, with no idea that a newer count is under way.

The switch-on test makes this worse. `set_widgets` turns the particles on only if `m_remaining_particle_time == m_min_particle_time`, which is a way of asking whether this is the first step of the run. One subtraction by the old coroutine makes the answer no for the rest of that run.

Take a minimum particle time of 0.5 and a fixed step of 0.02. The counter has settled at 100 with 0.2 seconds of particles left when a gain brings the amount to 150. `FlyoffManager` pauses the widget for a flyoff when none is active and unpauses it when the flyoff finishes, so this count often begins behind a pause. Today the new coroutine writes 0.5 and waits, while the old one takes off 0.02 per step. After about 25 steps the time is gone and the particles are off. When the pause lifts, the equality test fails and the gain from 100 to 150 plays with no particles at all.

With the new code the same gain only records a target of 150 and sets `m_impact_requested`. The earlier effects use up their own 0.2 seconds and stop. On the first unpaused step `start_impact` sets the particle time to 0.5, sees that 150 is above 100 and switches the particles on. The full minimum then belongs to the count the player is watching.

The refresh problem has the same root. Suppose the counter shows 40 on its way to 100 and an immediate update sets it to 30. The flag is cleared, but the coroutine is parked at its yield inside the loop. When it wakes unpaused it sees that 30 differs from 100 and, with `m_frame_delta` at 0.1, adds 7 to the counter. The label reads the manager because the flag is false, yet `DisplayValue` is left at 37, so the next change eases from the wrong place. Checking the flag before every step leaves it at 30.

I could widen the guard so that a change in the closing stage rejoins the running coroutine. That needs a second flag for "coroutine alive", and the flag goes stale whenever the object is deactivated, because the coroutine dies without clearing it. Clearing it in `OnEnable` is not quite safe either, since toggling only the component leaves the coroutine running and would let a second one start. Stopping every coroutine on the widget is blunter still, as it may well host other delayed calls.

So I move the stepping into `FixedUpdate` and keep the state in fields. Unity calls it once per fixed step for each enabled component, so two animations can never share the timers. The easing arithmetic stays as it is, and `Time.deltaTime` is still the fixed step there. The cost is two cheap tests per step on an idle widget.

The effects get an explicit phase. Counting means the value is moving and the effects are held. Settling means the value has arrived and the effects run out their minimum times. Idle means there is nothing left to switch off. Arrival sets Settling before the second block of `FixedUpdate`, so the closing stage still begins in the same step as the arrival, as it does in the coroutine. A pause in mid-count leaves the phase at Counting, so the effects and their times hold still as they do now.

The request rule needs care with retargeting. A fresh count always asks for the effects, and during a count only a value above the current target does. If the counter is at 40 heading for 100 and 20 is spent, the target becomes 80, which is still above 40. Asking again there would bring back particles that the spending path probably just switched off. Since 80 is below 100 no request is made. A later rise to 120 does ask, and it restarts both minimum times.

A gain and a spend that both land during one pause behave as today. The request from the first change is still waiting, and `start_impact` judges the net direction when the counter first moves. If the target is above the shown value the particles play, and otherwise only the times restart.

There are two smaller differences. The direction is now judged before the first step instead of after it, so a gain that a large `m_frame_delta` covers in one step also gets particles. And if only the component is disabled while its object stays active, the counter now waits, where a coroutine would carry on. `OnEnable` jumps to the current amount in that case, which seems the right reading of a disabled widget, though it is worth checking that nothing relies on the old behaviour.

`set_widgets` loses its effect handling and only draws. The tween still follows `is_any_active` on each moving step, now beside the easing code. An immediate update withdraws any waiting request and moves a running count to Settling, so a refresh does not leave particles on for good. `OnEnable` sets the phase to Idle, because it switches the effects off itself. The comments that speak of a coroutine or a loop have to follow, and the collections import has no remaining use.

A test should pin down four things. A gain that arrives during settling and waits behind a pause switches the particles on at its first moving step and keeps them for the full minimum. A spend in the middle of a gain does not switch them back on. A refresh in mid-count leaves `DisplayValue` equal to the refreshed amount after further fixed steps. A pause in mid-count consumes none of the remaining times.

@@ -1,14 +1,14 @@
 /*
  * Keeps an on-screen counter for one player resource in step with the resource manager, easing
  * toward new amounts instead of jumping. Changes arrive through on_resource_changed_listener,
- * which starts change_display_coroutine. That coroutine moves the shown value toward the target
- * each fixed update and calls set_widgets, which also drives the level label, progress bar and
+ * which hands the new target to begin_count. FixedUpdate then moves the shown value toward that
+ * target step by step, looks after the impact effects and calls set_widgets to draw the result.
+ * There is only ever one count in progress. set_widgets also drives the level label, progress bar and
  * next-level reward when the resource is XP. Callers can hold the animation with matched pause and
  * unpause calls, and can move the widget under a foreground panel and back with pull_to_foreground
  * and restore_parent.
  */
 using UnityEngine;
-using System.Collections;
 
 public class WidgetPlayerResource : MonoBehaviour
 {
@@ -38,11 +38,29 @@
     Transform m_transform;
     Transform m_parent;
     /// <summary>
-    /// These are countdowns in seconds for how long the impact particles and impact tween stay on
-    /// after an animated change.
+    /// These are countdowns in seconds for how long the impact particles and impact tween stay on.
+    /// They restart in start_impact and run down only while the value moves or the effects settle.
     /// </summary>
     float m_remaining_particle_time;
     float m_remaining_impact_time;
+
+    /// <summary>
+    /// Counting holds the effects while the value moves. Settling lets them run out their minimum
+    /// times once the value has arrived. Idle means there is nothing left to switch off.
+    /// </summary>
+    enum ImpactPhase
+    {
+        Idle,
+        Counting,
+        Settling
+    }
+
+    ImpactPhase m_impact_phase;
+    /// <summary>
+    /// This is set when a change wants the effects and cleared on the first unpaused step, so a
+    /// change that waits behind a pause still gets its full minimum times.
+    /// </summary>
+    bool m_impact_requested;
 
     /// <summary>
     /// DisplayValue is m_display_value_base plus the rounded counter. The animation only moves the
@@ -65,7 +83,7 @@
     { 
         get { return m_display_value_base + Mathf.RoundToInt(m_display_value_counter); } 
         // Assigning folds everything into the base, zeroes the counter and clears
-        // m_display_updating, which is what ends the animation loop.
+        // m_display_updating, which is what ends the count.
         private set
         { 
             m_display_value_base = value;
@@ -136,11 +154,19 @@
         if (immediate)
         {
             DisplayValue = new_value;
+            m_impact_requested = false;
+
+            // A count that is cut short still lets its effects run out their minimum times.
+            if (m_impact_phase == ImpactPhase.Counting)
+            {
+                m_impact_phase = ImpactPhase.Settling;
+            }
+
             set_widgets();
         }
         else
         {
-            StartCoroutine(change_display_coroutine(new_value));
+            begin_count(new_value);
         }
     }
 
@@ -149,17 +175,6 @@
         if (m_display_updating)
         {
             m_label.text = DisplayValue.ToString("N0");
-            m_impact_tween.enabled = MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type);
-
-            // m_remaining_particle_time equals its start value only before the first decrement of
-            // a run, so particles switch on at most once per run, and only when counting up.
-            if (m_remaining_particle_time == m_min_particle_time && m_display_value_target > DisplayValue && m_impact_particles.Length > 0 && !m_impact_particles[0].gameObject.activeSelf)
-            {
-                NGUITools.SetActive(m_impact_particles, true);
-            }
-
-            m_remaining_particle_time -= Time.deltaTime;
-            m_remaining_impact_time -= Time.deltaTime;
         }
         else
         {
@@ -206,35 +221,49 @@
         NGUITools.SetActive(m_display_max, MonoBehaviourSingleton<Player>.Instance.IsAtLevelCap);
     }
 
-    IEnumerator change_display_coroutine(int new_value)
-    {
-        // The target is stored before the early exit, so a second change during a run just
-        // retargets the loop that is already running.
+    void begin_count(int new_value)
+    {
+        // A fresh count always requests the effects. During a count only a rise above the current
+        // target does, so spending part of a gain does not bring the particles back.
+        if (!m_display_updating || new_value > m_display_value_target)
+        {
+            m_impact_requested = true;
+        }
+
+        // A change during a count just retargets it.
         m_display_value_target = new_value;
-
-        if (m_display_updating)
-        {
-            yield break;
-        }
-        
         m_display_updating = true;
+    }
+
+    void start_impact()
+    {
+        m_impact_requested = false;
+        m_impact_phase = ImpactPhase.Counting;
         m_remaining_impact_time = m_min_impact_time;
         m_remaining_particle_time = m_min_particle_time;
 
-        while (m_display_updating)
-        {
-            yield return new WaitForFixedUpdate();
-
-            // While paused, the loop keeps waiting without moving the value.
-            if (Paused)
-            {
-                continue;
-            }
-
-            //  ensure no infinite loop
+        // Particles are only for counting up.
+        if (m_display_value_target > DisplayValue && m_impact_particles.Length > 0 && !m_impact_particles[0].gameObject.activeSelf)
+        {
+            NGUITools.SetActive(m_impact_particles, true);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // While paused, the value stays put and a request for the effects keeps waiting.
+        if (m_display_updating && !Paused)
+        {
+            if (m_impact_requested)
+            {
+                start_impact();
+            }
+
             if (DisplayValue == m_display_value_target)
             {
+                // Assigning clears m_display_updating, so this is the last step of the count.
                 DisplayValue = m_display_value_target;
+                m_impact_phase = ImpactPhase.Settling;
             }
             else
             {
@@ -250,18 +279,22 @@
                 if (m_display_value_counter > FLOAT_CLAMP)
                 {
                     // Reassigning folds the counter into the integer base and zeroes it. Setting
-                    // m_display_updating back to true keeps the loop running.
+                    // m_display_updating back to true keeps the count going.
                     DisplayValue = DisplayValue;
                     m_display_updating = true;
                 }
+
+                m_impact_tween.enabled = MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type);
+                m_remaining_particle_time -= Time.deltaTime;
+                m_remaining_impact_time -= Time.deltaTime;
             }
 
             set_widgets();
         }
 
-        // After the value settles, the particles and impact tween stay on until both minimum times
-        // have run out.
-        do
+        // After the value settles, the particles and impact tween each stay on until their minimum
+        // time has run out. This carries on while a newer change waits behind a pause.
+        if (m_impact_phase == ImpactPhase.Settling)
         {
             m_remaining_particle_time -= Time.deltaTime;
 
@@ -278,9 +311,11 @@
                 m_impact_tween.enabled = false;            
             }
 
-            yield return new WaitForFixedUpdate();
-        }
-        while (m_remaining_particle_time > 0f || m_remaining_impact_time > 0f);
+            if (m_remaining_particle_time <= 0f && m_remaining_impact_time <= 0f)
+            {
+                m_impact_phase = ImpactPhase.Idle;
+            }
+        }
     }
 
     void on_resource_changed_listener(PlayerResourceType type, int amount, int delta, PlayerResourceSource source)
@@ -327,9 +362,10 @@
 
     void OnEnable()
     {
-        // Coroutines stop when the object is disabled, so this resets the effects and jumps
-        // straight to the current amount. The immediate set also clears m_display_updating, which
-        // lets the next change start a fresh coroutine.
+        // FixedUpdate does not run while disabled, so this resets the effects and jumps straight
+        // to the current amount. The immediate set also clears m_display_updating and any waiting
+        // request, which lets the next change start a fresh count.
+        m_impact_phase = ImpactPhase.Idle;
         NGUITools.SetActive(m_impact_particles, false);
         m_impact_tween.ResetToBeginning();
         m_impact_tween.enabled = false;
